Signed manifests (font, voice and manager) can only be opened with one trusted key at a time. When the signing key is rotated, a build that ships the new key would reject manifests still signed with the old one. The reverse is also true: a build that keeps only the old key rejects the new ones. The envelope already names its signing key, so it should be possible to trust several keys at once and pick one by that id. The existing single-key callers must behave exactly as they do today.

Today `Open` parses the envelope and reads `keyId` from it. It compares that id ordinally against the single `keyId` argument and fails with "$.keyId" / "签名密钥 id 不受信任" on a mismatch. Only then does it decode the base64 payload and signature and verify with the one `modulus` / `exponent` pair it was given. The envelope's `keyId` field is therefore only used as a gate. There is no way to have more than one acceptable key. That makes any key rotation a flag day: every installed manager must switch keys at the same moment the manifests are re-signed.

The envelope format already carries what is needed. The `keyId` says which key signed it, so the natural fix is to accept a set of trusted keys and let that id choose among them. I don't want to try each key in turn until one verifies. That would ignore the id the format provides, and it would multiply RSA work for every rejected envelope. It would also blur the two distinct refusals, untrusted key id and bad signature, which carry different paths and messages.

I'll add a small nested `TrustedKey` type holding an id, modulus and exponent, plus an `Open` overload that takes an `IEnumerable<TrustedKey>`. The existing five-argument `Open` becomes a one-line forwarder that wraps its arguments in a single-element array. The three manifest verifiers call that signature with `publicKey.KeyId`, `publicKey.Modulus` and `publicKey.Exponent`. They keep compiling and get the same dictionary and the same `payloadSha256`.

In the new overload, a private `Find` walks the keys and returns the first whose `KeyId` equals the envelope's id under `StringComparison.Ordinal`. It skips null entries. If nothing matches, the same `JsonFields.Fail("$.keyId", "签名密钥 id 不受信任")` fires. The `RSAParameters` then come from the found key. The order of checks stays the same: key id, then base64 of payload and signature, then verification, then hashing and parsing the payload. Every existing refusal therefore keeps its path and text.

Take an envelope with keyId "k2024". With the single key "k2024", both the old and new code accept it and verify against that key. With the single key "k2025", both fail at "$.keyId". With trusted keys "k2025" and "k2024", the old code has no way to express this. The new code selects the "k2024" entry and verifies with its modulus. An envelope with keyId "K2024" still fails at "$.keyId", because matching stays ordinal. An empty key set also fails there.

Edge cases to consider are duplicate ids, where the first one in enumeration order wins, and null entries in the sequence, which are ignored rather than dereferenced. The class summary should also say that the key id selects among trusted keys. Tests should pin down four things: the single-key overload's behaviour is unchanged for a match, a wrong id and a bad signature; a two-key set opens envelopes signed by either key; an id that matches no key gives the "$.keyId" refusal; and a matching id with a signature from the other key gives the "$.signature" refusal rather than a fallback attempt.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The envelope shared by the signed font, voice and manager manifests: UTF-8 JSON
     /// {"keyId", "payload": base64 payload bytes, "signature": base64 RSASSA-PKCS1-v1_5/SHA-256
-    /// over the payload bytes}. Every refusal is an InvalidDataException.
+    /// over the payload bytes}. The keyId picks one of the trusted keys, so several keys can be
+    /// trusted at once while signing keys are rotated. Every refusal is an InvalidDataException.
     /// </summary>
     internal static class SignedManifestEnvelope
     {
@@ -21,8 +22,18 @@
         /// </summary>
         internal static Dictionary<string, object> Open(byte[] envelope, string keyId, byte[] modulus, byte[] exponent, out string payloadSha256)
         {
+            return Open(envelope, new[] { new TrustedKey(keyId, modulus, exponent) }, out payloadSha256);
+        }
+
+        /// <summary>
+        /// Like the single-key form, but the envelope's keyId selects the first trusted key with
+        /// that id (ordinal); an id matching none of them is refused as untrusted.
+        /// </summary>
+        internal static Dictionary<string, object> Open(byte[] envelope, IEnumerable<TrustedKey> trustedKeys, out string payloadSha256)
+        {
             Dictionary<string, object> root = JsonFields.Object(StrictJsonParser.ParseUtf8(envelope, MaximumEnvelopeBytes), "$", new[] { "keyId", "payload", "signature" });
-            if (!string.Equals(JsonFields.String(root, "keyId", "$"), keyId, StringComparison.Ordinal)) JsonFields.Fail("$.keyId", "签名密钥 id 不受信任");
+            TrustedKey key = Find(trustedKeys, JsonFields.String(root, "keyId", "$"));
+            if (key == null) JsonFields.Fail("$.keyId", "签名密钥 id 不受信任");
             byte[] payload = Base64(root, "payload");
             byte[] signature = Base64(root, "signature");
             bool valid;
@@ -30,7 +41,7 @@
             {
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
                 {
-                    rsa.ImportParameters(new RSAParameters { Modulus = modulus, Exponent = exponent });
+                    rsa.ImportParameters(new RSAParameters { Modulus = key.Modulus, Exponent = key.Exponent });
                     valid = rsa.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), signature);
                 }
             }
@@ -51,5 +62,29 @@
             try { return Convert.FromBase64String(JsonFields.String(root, key, "$")); }
             catch (FormatException exception) { throw new InvalidDataException("$." + key + "：不是 base64", exception); }
         }
+
+        private static TrustedKey Find(IEnumerable<TrustedKey> trustedKeys, string keyId)
+        {
+            foreach (TrustedKey key in trustedKeys)
+            {
+                if (key != null && string.Equals(key.KeyId, keyId, StringComparison.Ordinal)) return key;
+            }
+            return null;
+        }
+
+        /// <summary>An RSA public key trusted to sign envelopes, named by the keyId envelopes carry.</summary>
+        internal sealed class TrustedKey
+        {
+            internal TrustedKey(string keyId, byte[] modulus, byte[] exponent)
+            {
+                KeyId = keyId;
+                Modulus = modulus;
+                Exponent = exponent;
+            }
+
+            internal string KeyId { get; private set; }
+            internal byte[] Modulus { get; private set; }
+            internal byte[] Exponent { get; private set; }
+        }
     }
 }
